The company details model declares its JSON keys by hand, one Newtonsoft attribute per property, and every key is just the camelCase form of the property name. The last property, FullAddress, uses a System.Text.Json attribute instead, which Newtonsoft ignores. As a result it is written out as "FullAddress" while every other key is camelCase. The class should get all its keys from one consistent convention.

Every property in CompanyDetails except the last carries a Newtonsoft JsonProperty attribute whose string is the property name with its first letter lowered: "id", "rcCompanyId", "telephone2", "sirutaCode", and so on. That is roughly thirty lines of attributes that add no information, and each one is a place where a typo could silently break a key. The one property that breaks the pattern is FullAddress. It is decorated with System.Text.Json's JsonPropertyName, pulled in by a second using directive, and it is indented differently from its neighbours, which suggests it was pasted in from elsewhere. Newtonsoft does not honour that attribute. When a CompanyDetails is serialized with Newtonsoft, every key comes out camelCase except this one, which comes out as "FullAddress". Reading still works, because Newtonsoft matches property names case-insensitively.

I want one rule for the whole class. Putting a JsonObject attribute with CamelCaseNamingStrategy on CompanyDetails makes Newtonsoft derive every key from the property name, and the per-property attributes can go. I checked each name against Newtonsoft's camel-casing, which lowers the leading run of capitals. "Id" becomes "id", "RcCompanyId" becomes "rcCompanyId", "Cui" becomes "cui", "Fax2" becomes "fax2" and "RecomCompanyId" becomes "recomCompanyId". Each of these matches the string it replaces, so none of the existing keys change.

There are two other options. One is to swap only FullAddress's attribute for a JsonProperty and keep the rest. That would fix the bug but keep all the duplication. The other is to move everything to System.Text.Json attributes. That goes against the rest of the file, since Companies and the header comment are Newtonsoft-based, and the Newtonsoft side is probably what the BPI client uses to read these responses. I leave the two attributes on Companies alone. That class is small, and it is not where the inconsistency lies.

Edge cases. With the System.Text.Json using gone, nothing else in the file refers to that namespace. I need to add Newtonsoft.Json.Serialization for CamelCaseNamingStrategy. If anything serializes this model with System.Text.Json, FullAddress no longer has an explicit name there. ASP.NET Core's default camelCase policy would probably still produce "fullAddress", but that is worth checking. The header comment says JsonProperty attributes give most members their keys, which will no longer be true, so I reword it. The doc comments on Cui, RegistrationNumber, the location fields and the phone slots say nothing about attributes, so they stay as they are.

Concretely, a CompanyDetails with Year 2010 and FullAddress "Str. X 1" currently serializes through Newtonsoft with the keys "year" and "FullAddress". After the change the keys are "year" and "fullAddress". Deserializing {"cui": 123, "fullAddress": "A"} gives Cui 123 and FullAddress "A" both before and after. A test should round-trip a fully populated instance and assert the exact set of key names, so that any future property breaking the convention is caught.

@@ -1,10 +1,12 @@
 /*
  * Models a company list result: a metadata object plus CompanyDetails rows. Each row holds a
  * company's identifiers, legal form, registration data, county and locality, street address and
- * contact numbers. Newtonsoft JsonProperty attributes give most members their camelCase JSON keys.
+ * contact numbers. Every JSON key is the camelCase form of its member name: Companies names its two
+ * members with Newtonsoft JsonProperty attributes, and CompanyDetails derives all of its keys from a
+ * Newtonsoft camelCase naming strategy.
  */
 using Newtonsoft.Json;
-using System.Text.Json.Serialization;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace SelfService.Models.BPI
@@ -18,102 +20,76 @@
     public List<CompanyDetails> Data { get; set; }
   }
 
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class CompanyDetails
   {
-    [JsonProperty("id")]
     public string Id { get; set; }
 
-    [JsonProperty("referencePartId")]
     public string ReferencePartId { get; set; }
 
-    [JsonProperty("partId")]
     public string PartId { get; set; }
 
-    [JsonProperty("rcCompanyId")]
     public string RcCompanyId { get; set; }
 
-    [JsonProperty("legalFormId")]
     public string LegalFormId { get; set; }
 
-    [JsonProperty("legalFormName")]
     public string LegalFormName { get; set; }
 
     /// <summary>
     /// Cui and IdentificationCode are ints, so they hold only whole numbers up to 2147483647; a
     /// non-numeric value cannot be read into them.
     /// </summary>
-    [JsonProperty("cui")]
     public int Cui { get; set; }
 
-    [JsonProperty("identificationCode")]
     public int IdentificationCode { get; set; }
 
-    [JsonProperty("registryOfficeTypeName")]
     public string RegistryOfficeTypeName { get; set; }
 
     /// <summary>
     /// RegistrationNumber is a string, unlike Year and the numeric codes, so its text is kept
     /// exactly as received.
     /// </summary>
-    [JsonProperty("registrationNumber")]
     public string RegistrationNumber { get; set; }
 
-    [JsonProperty("year")]
     public int Year { get; set; }
 
-    [JsonProperty("countyId")]
     public string CountyId { get; set; }
 
-    [JsonProperty("countyName")]
     public string CountyName { get; set; }
 
     /// <summary>
     /// Location is given as both ids and names for the county and the locality, plus a numeric
     /// SirutaCode.
     /// </summary>
-    [JsonProperty("localityId")]
     public string LocalityId { get; set; }
 
-    [JsonProperty("locality")]
     public string Locality { get; set; }
 
-    [JsonProperty("sirutaCode")]
     public int SirutaCode { get; set; }
 
-    [JsonProperty("street")]
     public string Street { get; set; }
 
-    [JsonProperty("number")]
     public string Number { get; set; }
 
-    [JsonProperty("floor")]
     public string Floor { get; set; }
 
     /// <summary>
     /// Two phone slots and two fax slots sit side by side, and each of them may be null.
     /// </summary>
-    [JsonProperty("telephone")]
     public string Telephone { get; set; }
 
-    [JsonProperty("fax")]
     public string Fax { get; set; }
 
-    [JsonProperty("telephone2")]
     public string Telephone2 { get; set; }
 
-    [JsonProperty("fax2")]
     public string Fax2 { get; set; }
 
-    [JsonProperty("postalCode")]
     public string PostalCode { get; set; }
 
-    [JsonProperty("name")]
     public string Name { get; set; }
 
-    [JsonProperty("recomCompanyId")]
     public string RecomCompanyId { get; set; }
 
-        [JsonPropertyName("fullAddress")]
     public string FullAddress { get; set; }
   }
 }
